Keys in the shared storage are paths such as "a/b", but callers can only list names, load everything or test emptiness for the whole storage. Let them work on one branch: list its names, with the option to stop at the next separator, read its records, check whether it is empty, replace its contents in a single commit, and remove it. Keys must keep the form Get and Commit already use. For the read operations, no branch means the whole storage. Replace and remove must refuse a missing branch, and replace must also refuse duplicate keys and keys outside the branch. Existing calls behave as before.

The storage treats its keys as paths. GetNames already knows this, because with stopOnSeparator set it splits each key on the slash and returns the distinct first segments. That is the only place where the hierarchy is used. Get() without arguments, GetNames and IsEmpty all start from getAllNames, which keeps every name under the instance's own prefix and offers no way to narrow the result further.

Take an instance whose prefix is "roles/p/" and a repository holding "roles/p/a", "roles/p/a/b/c", "roles/p/a/b/d", "roles/p/a/e" and "roles/p/ab/x". Today GetNames(true) gives "a" and "ab", and nothing in the class answers the next question, which is what lies below "a". The caller has to fetch all five names and filter them by hand, or call Get() and load the values of all five records to use three of them.

The class does have one way to narrow the scope, the parent argument of its constructor. I know that the domain class creates storages with a parent and has a dictionary of them by string. Creating another instance for every folder somebody wants to look into is a poor substitute, though. The constructor subscribes each instance to change notifications until Dispose, and the keys of such an instance would be relative to a different root. I would rather let one storage answer questions about its own branches.

The natural seam is getAllNames together with hasSamePrefix. If the listing takes a branch prefix relative to the storage prefix, then reading, listing and the emptiness check need no repository logic of their own. The existing whole-storage methods become the case where that prefix is empty. With an empty prefix, hasSamePrefix performs the same StartsWith(_prefix) test as now and returns true straight after it, so the whole-storage answers do not move.

The first decision is what a branch contains. I define it as the keys strictly below the path, so the branch prefix for "a" is "a/". That keeps "ab/x" out, which a bare comparison with "a" would let in. It also leaves out a record whose key is exactly "a". This matches how the storage treats its own parent, since a prefix of "roles/p/" does not cover a record named "roles/p". The comment on the read method has to say so, because it is the one point a caller could reasonably guess wrong.

The second decision is the form of the returned keys. They stay relative to the storage and not to the branch, so any key can go straight back into Get or Commit. The same holds for a listing that stops at the separator. For branch "a" in the example it returns "a/b" and "a/e", and "a/b" can be passed back as the next branch to descend one level. With an empty branch prefix the expression reduces to the first segment of the whole key, so GetNames(true) still gives "a" and "ab".

The spelling of the branch needs some care. A caller may write "a" or "a/", so trailing separators are trimmed before one is added. The names that come out of the repository have passed through ObjectName.Parse and ToString, and a string supplied by a caller has not. I therefore send the branch path, and the keys being compared with it, through toRolesName and fromRolesName, so that both sides of the comparison are produced by the same conversion. ObjectName probably has more than one spelling for some names, and a plain string comparison would miss those.

For the branch comparison itself I use StringComparison.Ordinal, because a path prefix is an identifier and not text in somebody's language. The existing StartsWith(_prefix) call stays as it is. Changing it might alter which names a storage considers its own, and that is not what is wanted here.

Writing is where a branch operation adds the most. Replacing a folder by hand means listing it, working out which keys have disappeared, fetching their revisions and passing both lists to Commit. The replace method does this in one place. It collects the keys of the given records, lists the branch, drops the names that are kept, loads revisions only for the rest and calls Commit once with both lists. For branch "a" and new records "a/e" and "a/f", the set holds those two records and the removals are "a/b/c" and "a/b/d". The records "a" and "ab/x" are untouched. Removing a branch is then simply replacing it with no records.

To get revisions for names that are already in NameComponent form, I split GetRevisions. Its public part converts the keys, and the fetching part becomes a private loadRevisions that takes the converted names, the same arrangement as Get(keys) and loadRecords. The fetch still passes 0 as the second argument to GetSeveralConfigParts, so only names and versions are mapped and no values are returned to the caller.

The listing, the revision fetch and the commit are separate repository calls, so another writer can get in between them. Because removals carry the revision that was just read, a record changed in the meantime goes out with its old revision, and the repository can then reject the commit, which the class reports as XConflict. A record newly created in the branch after the listing is not in the changeset at all and survives. I state both facts in the comment and do not add a retry, since only the caller can tell whether its replacement is still right after someone else's change.

For the read methods, a null or empty branch means the whole storage, just as a null or empty parent does in the constructor. For replace and remove, the same convention would turn an unset variable into the deletion of everything, so both throw ArgumentException. The check is made on the computed prefix, so "/" is refused as well. Replace also rejects a record whose key lies outside the branch, which would otherwise be written elsewhere without anyone noticing, and a key given twice, because the result would depend on which copy wins. All of these checks run before any repository call.

If the branch has nothing to remove, the revision fetch is skipped, and if there is nothing to set either, the result is an empty list without a commit. Removing an empty branch is therefore harmless and leaves no empty changeset behind. Records that are kept go out with the revisions the caller supplied, as they would in a direct Commit call, so the caller's own conflict detection is preserved.

Tests with a stub repository should use the five names above. They should pin that branch "a" and branch "a/" give the same three records, that "ab/x" and "a" never appear, and that the one-level listing gives "a/b" and "a/e". For replace, they should check the exact created and removed names in the one changeset, that a foreign key, a duplicate key, null and "/" all throw before the repository is touched, and that removing an empty branch commits nothing. The existing GetNames, Get() and IsEmpty results need the same assertions as before, because these methods now share the narrowed listing.

@@ -5,7 +5,8 @@
  * database manager. Each failure is logged and rethrown as ApplicationException, or as XConflict
  * when a commit is rejected. Repository change notifications are filtered by prefix, passed
  * through a timestamp cache and raised as RecordChanged. The constructor subscribes to those
- * notifications and Dispose unsubscribes.
+ * notifications and Dispose unsubscribes. Keys are paths, and the branch methods list, read,
+ * replace or remove only the records below one path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         /// </summary>
         private string _prefix;
         private const string ROLE_NAME_PREFIX = "roles/";
+        private const char KEY_SEPARATOR = '/';
         public SharedKVStorageImpl(Host host, string parent)
         {
             _host = host;
@@ -100,10 +102,11 @@
         }
 
         /// <summary>
-        /// Lists every repository name and keeps those under this instance's prefix. Names that
-        /// fail to parse are dropped by hasSamePrefix rather than aborting the listing.
-        /// </summary>
-        private IEnumerable<NameComponent[]> getAllNames()
+        /// Lists every repository name and keeps those under this instance's prefix followed by
+        /// branchPrefix, which is empty for the whole storage. Names that fail to parse are
+        /// dropped by hasSamePrefix rather than aborting the listing.
+        /// </summary>
+        private IEnumerable<NameComponent[]> getAllNames(string branchPrefix)
         {
             var res = new List<NameComponent[]>();
             NameComponent[][] names = null;
@@ -122,7 +125,7 @@
 
             foreach (var n in names)
             {
-                if (hasSamePrefix(n))
+                if (hasSamePrefix(n, branchPrefix))
                 {
                     res.Add(n);
                 }
@@ -137,14 +140,31 @@
         /// </summary>
         public IEnumerable<Record> Get()
         {
-            return loadRecords(getAllNames().ToArray());
+            return GetBranch(null);
+        }
+
+        /// <summary>
+        /// Loads the records below the branch. For example, branch "a" covers "a/b" and "a/b/c",
+        /// but neither "ab" nor the record whose key is "a" itself. Keys are returned in full, so
+        /// they can be passed to Get and Commit. A null or empty branch means the whole storage.
+        /// </summary>
+        public IEnumerable<Record> GetBranch(string branch)
+        {
+            return loadRecords(getAllNames(toBranchPrefix(branch)).ToArray());
         }
 
         public IEnumerable<RecordInfo> GetRevisions(IEnumerable<string> keys)
         {
-            // Fetches packets with a different second argument than loadRecords and reads only
-            // name and version, so no Value is returned.
-            var cosObjects = keys.Select(name => toRolesName(name)).ToArray();
+            var names = keys.Select(name => toRolesName(name)).ToArray();
+            return loadRevisions(names);
+        }
+
+        /// <summary>
+        /// Fetches packets with a different second argument than loadRecords and reads only name
+        /// and version, so no Value is returned.
+        /// </summary>
+        private IEnumerable<RecordInfo> loadRevisions(NameComponent[][] cosObjects)
+        {
             SConfigPacket[] packets = new SConfigPacket[0];
             _repository.ExecuteMethod(
                 (repo) =>
@@ -209,6 +229,64 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Makes the given records the only ones below the branch, using a single commit. Records
+        /// are sent with the revisions they carry, and every other record of the branch is removed
+        /// with the revision read here. A record changed by someone else before the commit is
+        /// therefore sent with its old revision, which the repository can reject as XConflict. A
+        /// record created in the branch after the listing is not removed.
+        /// </summary>
+        public IEnumerable<RecordInfo> ReplaceBranch(string branch, IEnumerable<Record> records)
+        {
+            // An empty prefix would address the whole storage, so it is refused here, unlike in
+            // the methods that only read.
+            var branchPrefix = toBranchPrefix(branch);
+            if (branchPrefix.Length == 0)
+            {
+                throw new ArgumentException("Branch must be specified.", "branch");
+            }
+
+            var set = records.ToArray();
+            var keptKeys = new HashSet<string>();
+            foreach (var record in set)
+            {
+                var key = normalizeKey(record.Key);
+                if (!key.StartsWith(branchPrefix, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        string.Format("Key '{0}' is outside of branch '{1}'.", record.Key, branch), "records");
+                }
+                if (!keptKeys.Add(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Key '{0}' is specified more than once.", record.Key), "records");
+                }
+            }
+
+            var obsoleteNames = getAllNames(branchPrefix)
+                .Where(n => !keptKeys.Contains(fromRolesName(n)))
+                .ToArray();
+            var remove = obsoleteNames.Length == 0
+                ? new RecordInfo[0]
+                : loadRevisions(obsoleteNames).ToArray();
+
+            // Nothing to set and nothing to remove, so no empty changeset is committed.
+            if (set.Length == 0 && remove.Length == 0)
+            {
+                return new RecordInfo[0];
+            }
+            return Commit(set, remove);
+        }
+
+        /// <summary>
+        /// Removes every record below the branch in a single commit. The record whose key equals
+        /// the branch itself is kept. An empty branch is left alone without a commit.
+        /// </summary>
+        public IEnumerable<RecordInfo> RemoveBranch(string branch)
+        {
+            return ReplaceBranch(branch, new Record[0]);
+        }
+
         public event EventHandler<RecordChangedEventArgs> RecordChanged;
 
         private delegate SConfigPacket Converter(Record r);
@@ -286,13 +364,38 @@
             return ObjectName.Parse(_prefix + name).ToCosName();
         }
 
-        private bool hasSamePrefix(NameComponent[] n)
+        /// <summary>
+        /// Passes a caller's key through the same conversions as repository names, so that the
+        /// two can be compared as strings.
+        /// </summary>
+        private string normalizeKey(string key)
+        {
+            return fromRolesName(toRolesName(key));
+        }
+
+        /// <summary>
+        /// Both "a" and "a/" give "a/". A null or empty branch, or one made only of separators,
+        /// gives an empty string, which stands for the whole storage.
+        /// </summary>
+        private string toBranchPrefix(string branch)
+        {
+            var path = (branch ?? string.Empty).TrimEnd(KEY_SEPARATOR);
+            return path.Length == 0 ? string.Empty : normalizeKey(path) + KEY_SEPARATOR;
+        }
+
+        private bool hasSamePrefix(NameComponent[] n, string branchPrefix)
         {
             try
             {
-                // Returns false for names parsed from outside this prefix, and also when parsing
-                // throws.
-                return ObjectName.Parse(n).ToString().StartsWith(_prefix);
+                // Returns false for names parsed from outside this prefix or outside the branch,
+                // and also when parsing throws.
+                var name = ObjectName.Parse(n).ToString();
+                if (!name.StartsWith(_prefix))
+                {
+                    return false;
+                }
+                return branchPrefix.Length == 0
+                    || name.Remove(0, _prefix.Length).StartsWith(branchPrefix, StringComparison.Ordinal);
             }
             catch(Exception e)
             {
@@ -392,24 +495,46 @@
 
         public IEnumerable<string> GetNames(bool stopOnSeparator)
         {
+            return GetBranchNames(null, stopOnSeparator);
+        }
+
+        /// <summary>
+        /// Lists the keys below the branch in full form, so each result can be used as a key or as
+        /// a branch of its own. A null or empty branch means the whole storage.
+        /// </summary>
+        public IEnumerable<string> GetBranchNames(string branch, bool stopOnSeparator)
+        {
+            var branchPrefix = toBranchPrefix(branch);
             // getAllNames runs immediately, but fromRolesName runs only when the result is
             // enumerated.
-            var res = getAllNames().Select( n => fromRolesName(n));
+            var res = getAllNames(branchPrefix).Select(n => fromRolesName(n));
 
             if (stopOnSeparator)
             {
-                // Keeps the first path segment and removes duplicates, so "a/b", "a/c" and "d"
-                // give "a" and "d".
-                res = res.Select(s => s.Split('/')[0]).Distinct();
+                // Keeps one path segment after the branch and removes duplicates. For the whole
+                // storage "a/b", "a/c" and "d" give "a" and "d". For branch "a" the keys "a/b/c",
+                // "a/b/d" and "a/e" give "a/b" and "a/e".
+                res = res
+                    .Select(s => branchPrefix + s.Substring(branchPrefix.Length).Split(KEY_SEPARATOR)[0])
+                    .Distinct();
             }
             return res;
         }
 
         public bool IsEmpty()
         {
+            return IsBranchEmpty(null);
+        }
+
+        /// <summary>
+        /// Tells whether no record lies below the branch. A null or empty branch means the whole
+        /// storage.
+        /// </summary>
+        public bool IsBranchEmpty(string branch)
+        {
             // Decides emptiness by fetching the full name list and checking whether any name
-            // carries the prefix.
-            return !getAllNames().Any();
+            // carries the prefix and belongs to the branch.
+            return !getAllNames(toBranchPrefix(branch)).Any();
         }
     }
 }
